Repair records keep date and time as separate strings, so every caller that sorts them must compare both parts itself, and sorting on the date alone leaves same-day records in arbitrary order. Let callers order records chronologically by report moment or by repair moment.

The record holds its moments as a date string and a time string, and the comment above ReportDate says outright that nothing combines them and that ordering by moment means comparing both. That rule is stated but not offered as code, so each caller has to write the two-step comparison, and it is easy to stop after the date. Two records reported on "20240105" at "093000" and "081500" tie on ReportDate; only the time shows that the second came first.

I add two static comparisons, one for the report pair and one for the repair pair. Each compares the dates first and consults the times only when the dates are equal. For the example above, the date step gives zero and the time step gives a positive number, so the 081500 record sorts first. The static two-argument shape fits List.Sort directly, and since EquipmentRepairExtDTO derives from this class, a list of those can use the same methods. A combined moment property would be the other option, but a new public property could probably show up in serialized output, whereas a method does not.

I do not parse into DateTime, because the values are plain strings and I would have to guess a format. Ordinal comparison is independent of culture and gives time order when values are zero-padded with the largest unit first. It does not for "2024-1-9" against "2024-1-10", where the second sorts earlier, so the comment has to state that condition.

A null date or time sorts before any present value, so records without a repair date come first in repair order. Null records themselves are not handled; the methods expect two real ones. Tests should pin down differing dates with contradicting times, equal dates with differing times, fully equal pairs giving zero, and a null date against a filled one. The comment above ReportDate also needs to point to the new comparisons.

@@ -52,8 +52,8 @@
             set { this.sybm00 = value; }
         }
         /// <summary>
-        /// Date and time travel as separate strings, and nothing here combines or parses them, so
-        /// ordering two records by moment means comparing both strings.
+        /// Date and time travel as separate strings, and nothing here combines or parses them;
+        /// CompareByReportMoment and CompareByRepairMoment order records by comparing both strings.
         /// </summary>
         public string ReportDate
         {
@@ -125,5 +125,20 @@
             get { return this.bz0000; }
             set { this.bz0000 = value; }
         }
+        /// <summary>
+        /// Both comparisons are ordinal, date first and then time, with null before any value. The
+        /// result is chronological only for zero-padded values written largest unit first, such as
+        /// 20240105 and 093000.
+        /// </summary>
+        public static int CompareByReportMoment(EquipmentRepairDTO x, EquipmentRepairDTO y)
+        {
+            int byDate = string.CompareOrdinal(x.ReportDate, y.ReportDate);
+            return byDate != 0 ? byDate : string.CompareOrdinal(x.ReportTime, y.ReportTime);
+        }
+        public static int CompareByRepairMoment(EquipmentRepairDTO x, EquipmentRepairDTO y)
+        {
+            int byDate = string.CompareOrdinal(x.RepairDate, y.RepairDate);
+            return byDate != 0 ? byDate : string.CompareOrdinal(x.RepairTime, y.RepairTime);
+        }
     }
 }
